Hazard heights in the piranha tank are purely random, so a lane can stay empty for many spawns in a row. A player who settles at that depth swims through the room without ever having to dodge. Let designers set, separately for each of the three lanes, how many hazard spawns in a row may leave that lane empty. Once a lane reaches its limit, it should get one of the next hazards; if several are due and there are too few hazards, the most overdue goes first. Coin markers placed alone don't count. Rooms without a limit must behave as they do now.

The tank has three lanes, and the only thing that decides which of them a hazard lands in is m_ratioLanes. A lone child that is not a coin marker gets GetRandomIndex clamped to the lane range and then a random height inside that lane. Several children share a duplicated ratio and a list of remaining lanes, so they end up in different lanes. Neither branch remembers anything about the spawn before it.

That lack of memory is the cause of the weakness. With independent draws, a run that misses one lane is ordinary, and the lower a lane's weight, the longer such runs get. The header says copies are spawned from the start of the action zone to its end, so a long run covers a real stretch of the room. For its length, the depth of the empty lane is a free path, and a room about diving and surfacing asks nothing of the player.

Changing the weights does not cure this. More even weights make long gaps rarer but never bound them, and they flatten the character a designer gave the room. What is needed is a limit that sits beside the weights and steps in only when chance has neglected a lane for too long. So I keep m_ratioLanes as the normal source of lanes and add a count, per lane, of the hazard spawns in a row that left it empty.

The limit is per lane rather than one number for the room. A room may deliberately give a lane little or no weight, for instance to keep the strip under the water surface calm, and a single shared limit would force hazards into it. With three entries, the designer leaves that lane at 0, which means no limit. All entries default to 0, so a room that nobody configures never has a due lane, and both branches make the same draws in the same order as today.

A lone hazard is the simple case. Before drawing, I ask whether a lane has reached its limit; if so the hazard goes there, and otherwise the existing clamped draw decides. Take limits of 0, 0 and 2 and four lone hazards whose draws would be 0, 1, 0 and 1. Under the present lines lane 2 is empty for all four. Under the new lines its count is 1 after the first spawn and 2 after the second, so the third hazard goes to lane 2 without a draw and the count returns to 0.

Groups need more care, because the draw and the list of remaining lanes shrink together. If I overrode the first child's lane and then went on drawing, the ratio would have dropped one entry and the list another, and later weights would apply to the wrong lanes. Drawing everything first and swapping lanes afterwards avoids that, but it changes the order of random calls even in rooms with no limit set.

The rule I settle on is to force only when the due lanes still untouched in this spawn are at least as many as the children still to be placed. Until then the draws run freely and may well pick a due lane on their own. Once the condition holds, each forced child uses up one due lane and one child, so it keeps holding for every child after it. No draw ever follows a forced lane within a group, and the ratio and the list cannot drift apart. A lone hazard is the same rule with one child left.

For a group of two, say lane 1 has a limit of 2 and has been empty for two spawns, while the other lanes have no limit. The first child still draws, because one due lane is fewer than two children. If it draws 0, it takes lane 0 and leaves lanes 1 and 2. Today a second draw of 1 would take lane 2 and leave lane 1 empty again. With the new rule one due lane meets one remaining child, so the second child gets lane 1.

Several lanes can be due at once with too few hazards to serve them. In that case the lane furthest past its own limit goes first, and on a tie the lower lane wins. The limit can therefore be overshot. With a limit of 1 on every lane and only lone hazards, a single hazard cannot keep three lanes busy, and after the first draw the lanes settle into a fixed rotation in which each is left empty twice between hits. The comment on the new setting says that a lane may wait longer when several are due, since very low values also make the pattern predictable.

Coin markers need a decision. A lone child tagged CoinMarker is only raised by m_coinMarkerOffsetY and never enters a lane, so it neither resets nor advances the counts; a coin is nothing to dodge. The group branch does not look at tags today and gives every child a lane, and I keep that, so each child of a group counts as filling its lane. Groups are probably made of hazards only, but that still has to be checked against the hazard creators in use.

The counts start from zero where the lane bounds are read, so a reused room does not begin its next load with lanes already due. That also fixes what a limit means at the start of the room: a limit of 2 allows two empty spawns before the third is claimed. The jellyfish range is untouched, because a lone jellyfish placed in a forced lane still receives the same call after its position is set.

The setting is an array that can be resized in the inspector, so a lane without an entry is treated as having no limit rather than causing an index error halfway through a load. Negative values fall under the same reading, since only values above zero count as a limit. I prefer that to reading the limits from the difficulty values by name, because I would then depend on how a missing name is answered for every existing difficulty.

Nothing changes for the code that uses the tank. Piranha calls DeathEffect and RoDMSwimBetweenPiranha casts the active room to this class, and neither touches lane choice. The new fields and helpers are private, and CreateHazards still returns the same offset, so the spacing between spawns is unaffected.

A test should pin down four things. With all limits at 0, a fixed random seed gives the same positions as before. With a limit on one lane and lone hazards only, that lane is never empty for more spawns in a row than its limit. In groups, no two children share a lane, whether or not one was forced, and a due lane is always among those taken. Lone coin markers placed between hazards leave the outcome of the following hazards unchanged.

@@ -3,7 +3,8 @@
  * surfaces. LoadHazards starts a coroutine that spawns copies of the difficulty's hazard creator
  * from the start of the action zone to its end, spacing them by the width each copy reports. It
  * places the spawned children into three vertical lanes between marker transforms and the water
- * surface, then generates coins. It also sizes and tunes the whale from difficulty values.
+ * surface, then generates coins. Each lane can have a limit on how many hazard spawns in a row may
+ * leave it empty. It also sizes and tunes the whale from difficulty values.
  * DeathEffect chains a delayed bone effect and a death animation through Invoke, at most once per
  * room entry.
  */
@@ -23,6 +24,12 @@
 	    /// </summary>
 	    private MinMax[] lanes = new MinMax[3]; 
 		private const int LANES_COUNT = 3;
+		private const int NO_LANE = -1;
+		/// <summary>
+		/// For each lane, the number of hazard spawns in a row that have left it empty. Cleared in
+		/// LoadHazardsAsync and updated by CountEmptySpawns.
+		/// </summary>
+		private int[] _emptySpawns = new int[LANES_COUNT];
 		private float _tankHeight;
 		private float _waterLevel;
 
@@ -42,6 +49,14 @@
 		PolicyCreateHazardsWithCoins m_policyCreateHazards;
 		[SerializeField]
 		Ratio m_ratioLanes;
+		/// <summary>
+		/// One limit per lane, in the order of lanes. A lane that has been empty for this many
+		/// hazard spawns in a row is filled ahead of the m_ratioLanes draw. It may wait longer when
+		/// several lanes are due at once. 0 means no limit.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Bottom, medium, top lane: hazard spawns in a row that may leave the lane empty. 0 = no limit.")]
+		int[] m_maxEmptySpawns = new int[LANES_COUNT];
 
 		[SerializeField]
 		GameObject m_vfxBoned;
@@ -188,6 +203,9 @@
 			lanes[1] = new MinMax(m_posLaneMedium.position.y, m_posLaneTop.position.y);
 			lanes[2] = new MinMax(m_posLaneTop.position.y, m_waterHeight.position.y);
 
+			// Every load counts from zero, so no lane is already due at the start of the room.
+			System.Array.Clear(_emptySpawns, 0, _emptySpawns.Length);
+
 			// policy
 			m_policyCreateHazards = gameObject.GetComponent<PolicyCreateHazardsWithCoins>();
 			if(m_policyCreateHazards)
@@ -241,14 +259,24 @@
 				
 				// A single coin marker is only raised by m_coinMarkerOffsetY. Any other single
 				// child gets a random height inside a lane picked by m_ratioLanes, with the index
-				// clamped to 0–2.
+				// clamped to 0–2, unless a lane has reached its limit of empty spawns and is taken
+				// instead. A coin marker is no hazard, so it leaves the empty counts alone.
 				if(children[0].gameObject.CompareTag("CoinMarker"))
 				{
 					position.y += m_coinMarkerOffsetY;
 				}
                 else
 				{
-					position.y = lanes[Mathf.Clamp(m_ratioLanes.GetRandomIndex(), 0, LANES_COUNT - 1)].RandomBetween();
+					bool[] lanesHit = new bool[LANES_COUNT];
+					int laneIndex = GetForcedLane(lanesHit, 1);
+					if(laneIndex == NO_LANE)
+					{
+						laneIndex = Mathf.Clamp(m_ratioLanes.GetRandomIndex(), 0, LANES_COUNT - 1);
+					}
+					position.y = lanes[laneIndex].RandomBetween();
+
+					lanesHit[laneIndex] = true;
+					CountEmptySpawns(lanesHit);
 				}
                 
                 children[0].position = position;
@@ -260,28 +288,100 @@
 				// With several children, each takes a different lane. Draws come from
 				// m_ratioLanes.Duplicate(), and each chosen lane is removed from the remaining
 				// list. For example, drawing 2 takes lane 2 and leaves [0, 1]; the next draw is
-				// clamped to 0–1.
+				// clamped to 0–1. When the lanes that are due would use up all children still to be
+				// placed, those lanes are handed out without a draw.
 				List<int> indexLaneCollection = new List<int>();
 				for(int i = 0; i < LANES_COUNT; i++)
 				{
 					indexLaneCollection.Add(i);
 				}
 				Ratio randomLane = m_ratioLanes.Duplicate();
+				bool[] lanesHit = new bool[LANES_COUNT];
+				int childrenLeft = children.Length;
 
 				foreach( Transform item in children )
 				{
 					Vector3 position = item.position;
 					
-					int index = Mathf.Clamp(randomLane.GetRandomIndexAndDelete(), 0, indexLaneCollection.Count - 1);
-					MinMax lane = lanes[indexLaneCollection[index]];
+					// Once one child is forced, all children after it are forced too. No draw
+					// follows, so randomLane and the remaining list cannot drift apart.
+					int index;
+					int forcedLane = GetForcedLane(lanesHit, childrenLeft);
+					if(forcedLane != NO_LANE)
+					{
+						index = indexLaneCollection.IndexOf(forcedLane);
+					}
+					else
+					{
+						index = Mathf.Clamp(randomLane.GetRandomIndexAndDelete(), 0, indexLaneCollection.Count - 1);
+					}
+					int laneIndex = indexLaneCollection[index];
+					MinMax lane = lanes[laneIndex];
 					indexLaneCollection.RemoveAt(index);
+					lanesHit[laneIndex] = true;
+					childrenLeft--;
 					position.y = lane.RandomBetween();
 					position.x += m_offsetX.RandomBetween();
 					item.position = position;
 				}
+
+				CountEmptySpawns(lanesHit);
 			}
 
 			return offsetX;
+		}
+
+		/// <summary>
+		/// Returns the lane the next child must take, or NO_LANE while the random draw may decide.
+		/// A lane is forced only when the due lanes not yet hit in this spawn are at least as many
+		/// as the children left. The lane furthest past its limit goes first; on a tie, the lower.
+		/// </summary>
+		int GetForcedLane(bool[] lanesHit, int childrenLeft)
+		{
+			int dueCount = 0;
+			int longestOverdue = 0;
+			int forcedLane = NO_LANE;
+			for(int i = 0; i < LANES_COUNT; i++)
+			{
+				if(lanesHit[i] || !IsLaneDue(i))
+				{
+					continue;
+				}
+
+				dueCount++;
+				int overdue = _emptySpawns[i] - m_maxEmptySpawns[i];
+				if(forcedLane == NO_LANE || overdue > longestOverdue)
+				{
+					forcedLane = i;
+					longestOverdue = overdue;
+				}
+			}
+
+			return dueCount >= childrenLeft ? forcedLane : NO_LANE;
+		}
+
+		bool IsLaneDue(int laneIndex)
+		{
+			// The array can be resized in the inspector; a lane without an entry has no limit.
+			if(m_maxEmptySpawns == null || laneIndex >= m_maxEmptySpawns.Length)
+			{
+				return false;
+			}
+
+			int maxEmpty = m_maxEmptySpawns[laneIndex];
+			return maxEmpty > 0 && _emptySpawns[laneIndex] >= maxEmpty;
+		}
+
+		/// <summary>
+		/// Closes one hazard spawn: lanes that were hit start again at 0, all others count one more
+		/// empty spawn.
+		/// </summary>
+		void CountEmptySpawns(bool[] lanesHit)
+		{
+			for(int i = 0; i < LANES_COUNT; i++)
+			{
+				_emptySpawns[i] = lanesHit[i] ? 0 : _emptySpawns[i] + 1;
+			}
 		}
 
 		void SetJellyFishMoveRange(GameObject jellyFish)
